The two tests that play an FTP server from a list of canned replies, LoginRepliesAndPassiveAddress and ErrorRepliesEndTheTransfer, each carry their own copy of the server side: accepting the client, setting up the reader and writer, sending the banner, answering commands and waiting for the client to leave. The copies have already drifted apart, and one recognises a step by the exact text of its own reply. Both tests should run on one shared server routine, so that a further reply sequence needs only its banner and replies. All replies, banners and assertions must stay as they are.

Both tests start a Task that accepts one TcpClient on the control listener, wraps its stream in a StreamReader and an auto-flushing StreamWriter with CRLF line ends, writes a 220 banner, walks through a replies array and finally reads one more line. The login test does only that. The error test does the same and also handles data connections. What really differs between them is the banner and the replies, and these are already plain data or easily become so.

The error test's loop is the more capable one, but it is tied to its own script in two spots. It decides to drain the data connection when the reply equals "451 disk full", and it decides to accept a data connection when the reply equals the local pasv string. Anyone who writes a third script, say one that ends a store with a 226 or a 452, has to copy the block again and change those comparisons. That is the weakness I want to remove along with the repetition.

I make the error test's loop the shared one and call it Serve, with the two listeners, the banner and the replies as parameters. The alternative is a helper that does the accepting and the stream setup and takes a delegate for the conversation. That would leave two foreach loops in the tests and keep the special comparisons where they are. Since the login script is a simpler case of what the error loop does, passing data is enough and each test shrinks to a single call.

The draining rule can come from the protocol rather than from a text. A reply in the 1xx range says that a transfer is under way and that another reply follows without a new command. So I remember the last line sent, starting with the banner, and when it begins with '1' the server copies the data stream to Stream.Null before it sends the next reply. Otherwise it reads a command. The accept rule becomes a check that the reply starts with "227".

Take the error script, which is pasv, "450 file busy", pasv, "150 ok", "451 disk full". Under the present lines the first four replies each wait for a command, and the fifth drains the data connection because its text matches. Under the new lines, the line sent before "450 file busy" is the 227, so a command is read. Before "150 ok" it is again a 227, so a command is read. Before "451 disk full" it is "150 ok", so the data is drained. The sequence is identical. If the last reply were "452 no space" instead, the present loop would wait for a command after the 150, whereas the new one would drain the file as intended.

Now the login script. Its six replies begin with 230, 331, 230, 331, 530 and 227, and its banner begins with 220, so nothing starts with '1' and every reply waits for a command, as it does today. The "530 refused" reply matters as well: the loop closes the data connection only on a reply starting with '4', so it never touches the connection variable while that is still null. The 227 in this test ends in a full stop, which the error test's string lacks. I leave both spellings alone, since they are input to the client's parsing, and a prefix check accepts either.

One thing does change on the server side of the login test. Today its task never accepts on the data listener, so the client's connection just sits in the backlog. With the shared loop the 227 is followed by AcceptTcpClient. The client probably connects right after it reads that reply, because passive mode exists for that, so the accept should return promptly. If the client failed to connect, the test would probably fail on its own side first.

That accepted connection is not closed by any '4' reply in the login script, so the routine closes whatever data connection it still holds after the final ReadLine. In the error script the connection has been closed by then, and a second Close on a TcpClient is harmless. The null check covers scripts that contain no 227 at all. The final ReadLine itself stays, with its comment, because it keeps the task alive until the client is done.

The login banner deserves care. It is "220 " plus 506 characters, and with CRLF that makes 512 bytes, a full buffer. The writer's NewLine is the same in both copies, so passing the text as the banner argument yields the same bytes. The comment that explains the count moves next to the call, where the string now lives. The error test passes "220 ready".

No new test is needed, because the two existing ones exercise both halves of the routine: a script of plain command replies ending in a 227, and one with a refused transfer and a store that fails after its data. Their assertions stay untouched, including the check that Open reports 220. Serve is private and static beside the tests that use it, so nothing outside the class can come to depend on it.

@@ -187,25 +187,9 @@
             // (second); USER 331, PASS 530 (third); PASV 227.
             string[] replies = { "230 no password asked", "331 password", "230 in", "331 password", "530 refused",
                 string.Format("227 Entering passive mode (127,0,0,1,{0},{1}).", dataPort >> 8, dataPort & 255) };
-            Task server = Task.Run(() =>
-            {
-                using (TcpClient c = control.AcceptTcpClient())
-                {
-                    var reader = new StreamReader(c.GetStream());
-                    var writer = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-                    // Open must read this whole banner before USER is sent: "220 " plus 506
-                    // characters plus CRLF make 512 bytes.
-                    writer.WriteLine("220 " + new string('r', 506)); // 512 bytes, a full buffer
-                    foreach (string reply in replies)
-                    {
-                        reader.ReadLine();
-                        writer.WriteLine(reply);
-                    }
-                    // Waits for one more line or the closed connection after Dispose, so the task
-                    // ends only once the client is done.
-                    reader.ReadLine();
-                }
-            });
+            // Open must read this whole banner before USER is sent: "220 " plus 506 characters
+            // plus CRLF make 512 bytes, a full buffer.
+            Task server = Serve(control, data, "220 " + new string('r', 506), replies);
             var ftp = new FTPWorker("127.0.0.1", ((IPEndPoint)control.LocalEndpoint).Port);
             Assert.Equal(220, ftp.Open().Prelog.Code);
             MethodInfo login = typeof(SDKFileTransfer).GetMethod("login", BindingFlags.NonPublic | BindingFlags.Static);
@@ -227,6 +211,42 @@
             data.Stop();
         }
 
+        /// <summary>
+        /// Serves one client on the control listener: the banner, then the replies in order, one
+        /// per command. Each 227 accepts a data connection, and the reply after a 1xx waits for
+        /// the end of the stored file instead of a command.
+        /// </summary>
+        private static Task Serve(TcpListener control, TcpListener data, string banner, string[] replies)
+        {
+            return Task.Run(() =>
+            {
+                using (TcpClient c = control.AcceptTcpClient())
+                {
+                    var reader = new StreamReader(c.GetStream());
+                    var writer = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                    writer.WriteLine(banner);
+                    string last = banner;
+                    TcpClient d = null;
+                    foreach (string reply in replies)
+                    {
+                        if (last[0] == '1') d.GetStream().CopyTo(Stream.Null); // after the stored file
+                        else reader.ReadLine();
+                        writer.WriteLine(reply);
+                        // Each 227 is followed by accepting the client's data connection; a reply
+                        // starting with '4' closes it, so the client sees the data connection end
+                        // along with the error reply.
+                        if (reply.StartsWith("227")) d = data.AcceptTcpClient();
+                        else if (reply[0] == '4') d.Close();
+                        last = reply;
+                    }
+                    // Waits for one more line or the closed connection after Dispose, so the task
+                    // ends only once the client is done.
+                    reader.ReadLine();
+                    if (d != null) d.Close();
+                }
+            });
+        }
+
         [Fact]
         public void ErrorRepliesEndTheTransfer()
         {
@@ -239,28 +259,7 @@
             // Commands in order: PASV, getSystemName's transfer answered with 450, PASV, the store
             // answered with 150, and then 451 once the data is in.
             string[] replies = { pasv, "450 file busy", pasv, "150 ok", "451 disk full" };
-            Task server = Task.Run(() =>
-            {
-                using (TcpClient c = control.AcceptTcpClient())
-                {
-                    var reader = new StreamReader(c.GetStream());
-                    var writer = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-                    writer.WriteLine("220 ready");
-                    TcpClient d = null;
-                    foreach (string reply in replies)
-                    {
-                        if (reply == "451 disk full") d.GetStream().CopyTo(Stream.Null); // after the stored file
-                        else reader.ReadLine();
-                        writer.WriteLine(reply);
-                        // Each 227 is followed by accepting the client's data connection; a reply
-                        // starting with '4' closes it, so the client sees the data connection end
-                        // along with the error reply.
-                        if (reply == pasv) d = data.AcceptTcpClient();
-                        else if (reply[0] == '4') d.Close();
-                    }
-                    reader.ReadLine();
-                }
-            });
+            Task server = Serve(control, data, "220 ready", replies);
             var ftp = new FTPWorker("127.0.0.1", ((IPEndPoint)control.LocalEndpoint).Port);
             ((Socket)TestControls.Field(ftp, "_comSocket")).ReceiveTimeout = 10000; // a wait for a 226 that never comes fails
             Assert.Equal(220, ftp.Open().Prelog.Code);
